The battle card experience tip animates from the wrong starting point when a reward crosses a level. After a match it can open on the final level with an empty bar, or on a start value larger than any bar. For the pushed level-up notice, the total ignores experience held before and after, and bars following the first use the wrong length.

Both ways of opening the panel should start at the card's real earlier level and experience, show the true total gain, and fill each bar to its own level's cost. Top-level cards should open as they do now.

The panel animates a journey from where the card stood before a reward to where it stands now. That needs four facts to agree at the start: the starting level, the experience inside it, the length of that level's bar and the total gain. In the present code they do not agree, and each of the two data sources gets it wrong in its own way.

In the final-report path, the label and expMax are set while addLevel is still 0, so both describe the card's current level. Only afterwards does GetBeforeExp run and possibly raise addLevel. Even if it returned a perfect start value, that value would be drawn against the final level's bar under the final level's number, and a level-up could never be seen from its beginning.

GetBeforeExp itself also miscounts. It treats the reward as a level-up when expCur - expGet <= 0, but then enters the loop only when the gain is at least the cost of the level just below. A small gain that crosses a boundary passes the first test and fails the second. The result is exp left at 0 and addLevel and beforeLevel left untouched.

Take a card now at level 7 with 20 experience after a gain of 50, where every level costs 100. The loop compares 50 with 100 and does not run, so the panel opens at level 7 with an empty bar. The true start is level 6 with 70.

Larger gains fail in the other direction. With the same card and a gain of 120, the loop condition compares the whole gain with each single level's cost, never with what is left of it. As 120 >= 100 holds at every step, it walks all the way to level 1, ending with addLevel 6 and a start value of 20 + 700 - 120 = 600. The right answer is level 6 with 0, one level crossed. It also adds the current level's own cost first, although the card has not paid that yet.

The simplest correct rule is to subtract the gain from the current experience and, while the result is negative, step down one level and add that level's cost. For the gain of 50 that gives -30, then 70 at level 6. For 120 it gives -100, then 0 at level 6. The case without a level-up needs no branch of its own: 80 after a gain of 30 is 50, and the loop does not run. That makes isUpgrade pointless, so it goes.

I considered keeping the existing loop and adjusting its condition and first cost. It would still carry a comparison value, a running cost sum and a counter that all encode the same position, and those are what drifted apart. One signed number and the level it belongs to are easier to check by hand.

InitValue then has to take its order from this. GetBeforeExp runs first, and showCurLevel, the label text and expMax all follow from beforeLevel. I also set curLevel to the card's level there. That field is shared with the notice path, so a value left by an earlier notice could otherwise survive into a report. Now that the label really has to climb, a leftover higher level could probably hold it back, which is a risk I do not want to introduce.

The notice path has the opposite gap: it knows its starting level but never records it in beforeLevel. After the first fill, DoUpdate looks up the next bar's cost from progressBarRefreshNum + beforeLevel, so it reads from whatever that field last held. Its total is also only the sum of the levels crossed. Say current_level is 7, add_level is 2, old_exp is 70, current_exp is 20, and levels 5 and 6 cost 100 and 120. The label reads +220, while the card gained 30 + 120 + 20 = 170.

Starting expGet from expCur - expBefore and adding the crossed costs gives -50 + 220 = 170. When no level is crossed, the same formula gives the plain difference, where today the total is always +0 and expMax keeps an earlier value. Setting beforeLevel to showCurLevel and reading expMax from it covers both cases, so the loop no longer needs to assign expMax as a side effect.

With a true gain in place, the bookkeeping in DoUpdate has to hold across several bars. On each fill, expGet drops by expMax - expTemp, but expTemp keeps the first bar's start. In the example the first fill uses 30 and leaves 140. The second should use 120 and leave 20, which is exactly current_exp, yet with expTemp still 70 it would take only 50 and leave 90. Setting expTemp to 0 after each fill fixes that. Since expGet also sets the step size in ExpEffect, the climbing pace shifts a little along with the corrected numbers.

Some edges deserve care. A final report gives no hint whether a card at the top level has just arrived or was there already, so walking it back could invent a level-up. GetBeforeExp therefore returns 0 and leaves addLevel at 0 for such a card, which keeps it opening on its own level as now. A missing cost row comes back as 0, and the walk stops there instead of sliding down through levels it knows nothing about. If the gain is larger than everything down to level 1, the start is clamped to an empty bar.

One thing still has to be checked: the animation's stopping test probably relies on the level held by the model, so that level should already match the card or the notice when the panel opens. The notice path probably depends on this today, and the report path now does too, because its label starts below the final level. Nothing changes for the caller, which still opens the panel with a single value in its parameter array.

A test should pin the start state for the report path with 100-point levels: level 7, 20 experience and a gain of 50 give level 6 at 70 of 100, and a gain of 120 gives level 6 at 0. For the notice path it should check the total of 170, a first bar of 100, a second of 120, and a remaining gain of 20 after two fills. A notice with add_level 0, old_exp 30 and current_exp 80 should show +50 against the current level's cost, and a top-level card in a report should not be walked back.

@@ -51,9 +51,8 @@
         Slider mExpSlider;
         Text mBattlePass;
 
-        bool isUpgrade = false;
-        /// <summary>
-        /// The lowest level GetBeforeExp stepped down to; DoUpdate adds progressBarRefreshNum to it
+        /// <summary>
+        /// The level the bar starts in, before this reward; DoUpdate adds progressBarRefreshNum to it
         /// to find the cost of the level the bar is filling.
         /// </summary>
         int beforeLevel = 0;
@@ -106,8 +105,8 @@
         int expCur;
 
         /// <summary>
-        /// Snapshot of expBefore taken near the end of InitValue; DoUpdate uses it in the level-up
-        /// test and to work out how much of the gain the first bar used.
+        /// Value the current bar started from: InitValue copies expBefore here, and DoUpdate sets
+        /// it to 0 each time a bar fills. It feeds the level-up test and the share of the gain used.
         /// </summary>
         int expTemp;
 
@@ -204,18 +203,17 @@
                     SetExpValue(BattleCardModel.Instance.ExpData);
                     //2：从服务器获取的等级和当前经验值,也就是当前数值，这个是可以直接获取的
                     expCur = cardinfo.exp;//当前经验值    
-                    // addLevel is cleared here, because GetBeforeExp sets it only below. It is 0
-                    // at this point, so the label shows the card's current level.
-                    addLevel = 0;
-                    showCurLevel = cardinfo.level - addLevel;
+                    curLevel = cardinfo.level;
+
+                    //这个expBefore，用来做打印动画，各种动画的打印，这个是比较关键的数值，是非常重要的效果，这个是表演的具体的数值          
+                    expBefore = GetBeforeExp();//动画打印
+
+                    // GetBeforeExp has set beforeLevel, so the label and the bar length follow it.
+                    showCurLevel = beforeLevel;
 
                     //等级signText
                     mLevel.text = showCurLevel + string.Empty;
-                    // With addLevel at 0, expMax starts as the cost of the card's current level.
-                    expMax = GetLevelUpExp(cardinfo.level - addLevel);//升级经验值
-
-                    //这个expBefore，用来做打印动画，各种动画的打印，这个是比较关键的数值，是非常重要的效果，这个是表演的具体的数值          
-                    expBefore = GetBeforeExp();//动画打印
+                    expMax = GetLevelUpExp(beforeLevel);//升级经验值
                 }
                 else
                 {
@@ -289,62 +287,32 @@
         //之前得经验值
         private int GetBeforeExp()
         {
-            // Works out the bar value at the start of the match for mode 1 from expCur and expGet,
-            // and sets isUpgrade, beforeLevel and addLevel for DoUpdate to read.
-            int exp = 0;
-
-            int CompareExp = 0;
-
-            if (null != cardinfo && cardinfo.level <= 0)
+            // Walks back from the card's current level and experience by expGet. Sets beforeLevel
+            // and addLevel for DoUpdate to read, and returns the experience held in beforeLevel.
+            addLevel = 0;
+            beforeLevel = cardinfo.level;
+
+            // The report does not say whether a card at the top level was there already, so such
+            // a card is never walked back.
+            if (cardinfo.level <= 0 || cardinfo.level >= mModel.LevelMax)
                 return 0;
-            // The first loop test compares the gain with the cost of the level just below the
-            // current one.
-            CompareExp = GetLevelUpExp(cardinfo.level - 1);
-
-            // This counts as a level-up when current experience is no higher than the gain.
-            isUpgrade = (expCur - expGet <= 0);
-            if (isUpgrade)
-            {
-                int costSum = 0;
-
-                /// <summary>
-                /// 升级 之前的经验值
-                /// </summary>
-
-                int n = 0;
-
-
-
-                // Steps down one level at a time and adds up each level's cost. It stops once a
-                // level costs more than the total gain. exp is then the experience at match start
-                // inside beforeLevel, and addLevel is the number of levels crossed. The loop also
-                // stops once it would go below level one.
-                while (expGet >= CompareExp && cardinfo.level - n > 0)
-                {
-                    // On the first pass n is 0, so the first cost added is that of the current
-                    // level itself.
-                    CompareExp = GetLevelUpExp(cardinfo.level - n);
-
-                    beforeLevel = cardinfo.level - n; //等级
-
-                    costSum += CompareExp;
-
-                    exp = expCur + costSum - expGet;
-
-                    addLevel = n;
-
-                    n += 1;
-                }//等级
-
-            }
-            else//不升级的情况是
-            {
-                // Without a level-up the bar simply starts at the current experience minus the
-                // gain; for example, 80 now after a gain of 30 starts the bar at 50.
-                exp = expCur - expGet;
-            }
-
-            return exp;
+
+            int exp = expCur - expGet;
+
+            // Below zero, the gain reaches back into the level beneath. For example, 20 now after
+            // a gain of 50 is -30, which is 70 inside a level that costs 100.
+            while (exp < 0 && beforeLevel > 1)
+            {
+                int cost = GetLevelUpExp(beforeLevel - 1);
+                if (cost <= 0)
+                    break;
+
+                exp += cost;
+                beforeLevel -= 1;
+                addLevel += 1;
+            }
+
+            return Mathf.Max(exp, 0);
         }
 
         /// <summary>
@@ -375,23 +343,23 @@
             mLevel.text = showCurLevel + string.Empty;
 
 
-            expGet = 0;
+            // The difference alone is the gain inside one level; it is negative when a level was
+            // crossed, until the costs below are added.
+            expGet = expCur - expBefore;
 
             //等级升级计算
             if (addLevel != 0)
             {
-                // Builds the total gain by adding the cost of each level crossed below the current
-                // level. expGet is reset to 0 above, so it holds only this gain. expMax
-                // ends as the cost of the lowest level crossed.
                 for (int i = 1; i <= addLevel; i++)
                 {
                     // With curLevel 7 and addLevel 2, this adds the costs of levels 6 and then 5.
-                    // When addLevel is 0 the loop does not run, so expGet stays 0 and expMax keeps
-                    // its earlier value.
-                    expMax = GetLevelUpExp(curLevel - i);
-                    expGet += expMax;
-                }
-            }
+                    expGet += GetLevelUpExp(curLevel - i);
+                }
+            }
+
+            // DoUpdate counts the following bars up from beforeLevel.
+            beforeLevel = showCurLevel;
+            expMax = GetLevelUpExp(beforeLevel);
 
             mExpAll_num.SetText("+" + expGet);
         }
@@ -545,6 +513,8 @@
                         // used 30, so expGet drops to 20.
                         int defaultExpMax = expMax - expTemp;//默认经验值 + 服务器发来的经验值 - 等级经验值 = 再次循环升级都数值
                         expGet -= defaultExpMax;//服务器发来的经验值 = 服务器发来的经验值 - (等级经验值 - 默认经验值)
+                        // The next bar starts empty, so the first bar's start must not count again.
+                        expTemp = 0;
 
                         // For example, with beforeLevel 4 after one fill, this reads the cost of
                         // level 5.
